The download button's state is only looked after on some paths. When a download is started through a DownloadEvent, the button is not repainted when the download ends, so it keeps spinning on its last percentage. If saving the file through JavaScript fails, the button stays in the loading state for good. A DownloadEvent that arrives during a running download starts a second stream that shares the same progress. The button should show loading from the moment a download starts and always return to its normal label afterwards. A request made while a download is running should be ignored.

Both download paths, `Download` for the CSV export and `DownloadWordDocx` for everything else, handle the button state inside themselves. Each sets `_downloading = true` at the top. Each wraps only the `StreamAsync` loop in a try/catch that resets `_downloading` and `_downloadPercentageComplete`, repaints through `InvokeAsync(StateHasChanged)` and rethrows. On the success path each ends with `_downloadPercentageComplete = 100; _downloading = false; _downloadPercentageComplete = 0;` and then invokes `FinishedDownload`. The success path has no repaint, and the first of those three assignments is overwritten straight away.

There are two entry points. `CallDownload` is bound to the button's `OnClick` through `EventCallback.Factory.Create`. Blazor re-renders the component once such a callback's task completes, so the missing repaint at the end happens not to matter there. `HandleAsync` is the `IHandle<DownloadEvent>` entry, which the component comment says is how a download must be started when `ChildContent` replaces the button. Nothing re-renders after that call. So a CSV download of 2500 items started by an event paints "Downloaded 33%", "66%" and "99%" as chunks arrive. Then `_downloading` becomes false with no repaint, and the button stays loading with "Downloaded 99%" until some unrelated render happens. At the start of an event-driven run the loading state is also not painted until the first chunk arrives, because nothing renders after `_downloading = true`.

The second weakness is that the try/catch covers only the stream. Building the combined array and calling `interview_gpt.saveAsFile` both happen after it. If that JavaScript call throws (for example because the circuit is gone or the script is missing), neither the reset nor a repaint runs. `_downloading` stays true, and the button keeps showing loading with its last percentage even on the click path, because Blazor does not re-render after an event handler whose task throws.

The third weakness is overlapping requests. Nothing checks `_downloading` before starting. A `DownloadEvent` published while a click-started download is streaming opens a second `StreamAsync` on the same component. Both loops then add to the same `_downloadPercentageComplete`. With 2500 items each adds 33 per chunk, so the label jumps to 66, 99 and then sticks at 100 because of the `Math.Min` clamp. Whichever run finishes first sets `_downloading` to false while the other is still streaming. The user also ends up with the same file saved twice.

All three come from the same cause: the lifetime of the button state is spread across two download methods and only partly covered. I want one place that owns it. A private method that both `HandleAsync` and `CallDownload` call will do the following. It returns at once if `_downloading` is already set. Otherwise it sets `_downloading` to true and `_downloadPercentageComplete` to zero, and paints through `InvokeAsync(StateHasChanged)`. It then runs the method-name dispatch inside a try/finally, and the finally resets both fields and paints again. `FinishedDownload` is invoked after the finally. It therefore still runs only when the download and save succeeded, and still after the state has been reset, which is the order the present success path uses.

I considered fixing each download method on its own, by adding the missing repaint, widening each try to cover the save, and adding a guard to each. That repeats the same block twice more, and the guard would be in the wrong place: the dispatch on `MethodName` sits above both methods, so the check belongs there. Moving ownership up also lets the two download methods lose their catch blocks and their trailing state assignments. They go back to streaming, assembling and saving. Exceptions still propagate out of them unchanged, and the finally in the new method restores the button before the exception reaches `HandleAsync` or the click handler. For callers, failures behave as before: the exception still goes on, and the button is ready for another try.

`HandleAsync` and `CallDownload` currently hold identical copies of the `"DownloadProjectSessions"` dispatch. Both will now delegate to the shared method, and the dispatch with its explanatory comment moves into it unchanged. Every method name other than `"DownloadProjectSessions"` still goes to the Word path. The two public-facing signatures stay as they are, so the event aggregator subscription and the `OnClick` binding in `BuildRenderTree` keep working without changes.

The repaint calls use `InvokeAsync(StateHasChanged)` rather than a bare `StateHasChanged`. The file already marshals its repaints that way, and an event from the aggregator may arrive outside the renderer's context. `await` inside a finally block is valid C#, so the reset-and-repaint can stay awaited as in the current catch blocks.

The guard is a plain check-then-set on `_downloading` with no await in between. Blazor Server runs component code on the circuit's synchronization context, so two requests cannot interleave between the check and the set. A lock is not needed, and nothing else in the file uses one. An ignored request simply returns. It does not throw or raise `FinishedDownload`, because nothing was downloaded for it. Callers can observe this difference: publishing a `DownloadEvent` during a running download now does nothing, where today it starts a second download. I will also put a short comment on the `_downloading` field saying that it spans the whole run and acts as the guard.

Cancellation on dispose keeps working the same way. `Dispose` cancels `_cts`, the stream throws, the finally resets the fields and asks for a repaint, and the exception continues upward as before. The existing catch blocks already repainted after cancellation, so a repaint request on a component being torn down is not new behaviour.

Example with `TotalItemCount` 2500, started by a `DownloadEvent`. Today the button stays at "Downloaded 99%" in the loading state after the file is saved. With the change, the button shows loading with "Downloaded 0%" as soon as the event is handled. It then shows 33, 66 and 99 as chunks arrive, and once the save returns it is repainted with "Download CSV" and no spinner, after which `FinishedDownload` fires. Second example: a click-started Word download whose `saveAsFile` call throws. Today the button stays loading at its accumulated percentage. With the change it returns to its normal label and the exception still reaches the caller.

The percentage arithmetic, the chunk slot handling, the Word path's use of slot zero and the file names are not part of this problem, and I leave them as they are. The dead `_downloadPercentageComplete = 100` assignment goes away with the trailing state block it belonged to, since it never had a visible effect.

Tests should render `DownloadButton<DownloadRequest>` with a fake hub stream and cover four cases. First, after a `DownloadEvent`-driven download completes, the rendered button no longer shows "Downloaded" and shows `ButtonText`. Second, when the JavaScript save throws, the button returns to `ButtonText` and the exception surfaces. Third, a second `DownloadEvent` while the stream is still open starts no second stream and saves no second file. Fourth, `FinishedDownload` fires exactly once for a successful run and not for a failed one.

@@ -19,6 +19,8 @@
 public class DownloadButton<TItem> : BaseComponent, IHandle<DownloadEvent>, IDisposable
 {
     private readonly CancellationTokenSource _cts = new();
+    // Set for the whole run of a download, from the request until the file is saved or the run
+    // fails; while it is set, further download requests are ignored.
     private bool _downloading;
     private int _downloadPercentageComplete;
 
@@ -111,7 +113,6 @@
     /// </summary>
     private async Task Download()
     {
-        _downloading = true;
         // Each chunk is expected to hold up to 1000 items and an extra slot is added on top, so
         // 2500 items give 3 slots and exactly 1000 give 2; zero items give no slots.
         var totalChunks = TotalItemCount == 0 ? 0 : TotalItemCount / 1000 + 1;
@@ -120,34 +121,22 @@
         // numberOfGroups is total / 1000 + 1, so it is at least 1 and the division cannot be by
         // zero; with 2500 items it is 3 and each chunk adds 33%.
         var percentageIncreasePerChunk = 100 / numberOfGroups;
-        try
-        {
-            await foreach (var chunk in HubConnection!.StreamAsync<DownloadChunk>(MethodName, Request, _cts.Token))
-            {
-                // Chunk numbers beyond the slots allocated from TotalItemCount are dropped without
-                // counting toward progress, so the server and this count must agree on the 1000-item
-                // chunking.
-                if (chunk.ChunkNumber < chunks.Length)
-                {
-                    chunks[chunk.ChunkNumber] = chunk.Data;
-                    // Integer division leaves a remainder (3 chunks give 99%), and the clamp keeps
-                    // over-counting from showing more than 100%.
-                    _downloadPercentageComplete = Math.Min(_downloadPercentageComplete + percentageIncreasePerChunk, 100);
-                }
-
-                // The stream continues on a non-render context, so the progress repaint is marshalled
-                // back through InvokeAsync.
-                await InvokeAsync(StateHasChanged);
-            }
-        }
-        catch
-        {
-            // A failed or cancelled stream leaves the button ready for another try, and the
-            // failure goes on to the caller.
-            _downloading = false;
-            _downloadPercentageComplete = 0;
+        await foreach (var chunk in HubConnection!.StreamAsync<DownloadChunk>(MethodName, Request, _cts.Token))
+        {
+            // Chunk numbers beyond the slots allocated from TotalItemCount are dropped without
+            // counting toward progress, so the server and this count must agree on the 1000-item
+            // chunking.
+            if (chunk.ChunkNumber < chunks.Length)
+            {
+                chunks[chunk.ChunkNumber] = chunk.Data;
+                // Integer division leaves a remainder (3 chunks give 99%), and the clamp keeps
+                // over-counting from showing more than 100%.
+                _downloadPercentageComplete = Math.Min(_downloadPercentageComplete + percentageIncreasePerChunk, 100);
+            }
+
+            // The stream continues on a non-render context, so the progress repaint is marshalled
+            // back through InvokeAsync.
             await InvokeAsync(StateHasChanged);
-            throw;
         }
 
         // Slots that never received a chunk are null and count as zero length, so missing chunks
@@ -170,11 +159,6 @@
         using var streamRef = new DotNetStreamReference(new MemoryStream(combinedArray));
         await JS.InvokeVoidAsync("interview_gpt.saveAsFile", GetFileName(FileNamePrefix, FileNameSuffix), streamRef,
             false);
-
-        _downloadPercentageComplete = 100;
-        _downloading = false;
-        _downloadPercentageComplete = 0;
-        await FinishedDownload.InvokeAsync();
     }
 
     /// <summary>
@@ -186,28 +170,15 @@
     /// </summary>
     private async Task DownloadWordDocx()
     {
-        _downloading = true;
         var chunks = new byte[20][];
-        try
-        {
-            await foreach (var chunk in HubConnection!.StreamAsync<DownloadChunk>(MethodName, Request, _cts.Token))
-            {
-                // Every chunk overwrites slot zero, so only the last chunk received ends up in the
-                // document.
-                chunks[0] = chunk.Data;
-                // Progress is the running sum of the chunk numbers the server sends.
-                _downloadPercentageComplete += chunk.ChunkNumber;
-                await InvokeAsync(StateHasChanged);
-            }
-        }
-        catch
-        {
-            // A failed or cancelled stream leaves the button ready for another try, and the
-            // failure goes on to the caller.
-            _downloading = false;
-            _downloadPercentageComplete = 0;
+        await foreach (var chunk in HubConnection!.StreamAsync<DownloadChunk>(MethodName, Request, _cts.Token))
+        {
+            // Every chunk overwrites slot zero, so only the last chunk received ends up in the
+            // document.
+            chunks[0] = chunk.Data;
+            // Progress is the running sum of the chunk numbers the server sends.
+            _downloadPercentageComplete += chunk.ChunkNumber;
             await InvokeAsync(StateHasChanged);
-            throw;
         }
 
         var combinedSize = chunks.Sum(chunk => chunk?.Length ?? 0);
@@ -224,43 +195,66 @@
         using var streamRef = new DotNetStreamReference(new MemoryStream(combinedArray));
         await JS.InvokeVoidAsync("interview_gpt.saveAsFile", $"{FileNamePrefix}_{FileNameSuffix}.docx", streamRef,
             true);
-
-        _downloadPercentageComplete = 100;
-        _downloading = false;
+    }
+
+    /// <summary>
+    ///     Handles downloading depending on what method was named.
+    /// </summary>
+    public async Task HandleAsync(DownloadEvent e)
+    {
+        await StartDownload();
+    }
+
+    /// <summary>
+    ///     Handles downloading depending on what method was named.
+    /// </summary>
+    private async Task CallDownload()
+    {
+        await StartDownload();
+    }
+
+    /// <summary>
+    ///     <para>
+    ///         Runs the download that matches the method name and owns the button state around it. A request
+    ///         that arrives while a download is already running is ignored. The state is reset and repainted
+    ///         whether the download succeeds or fails, and FinishedDownload is only raised after a successful save.
+    ///     </para>
+    /// </summary>
+    private async Task StartDownload()
+    {
+        // A click and a DownloadEvent can both start a download; a second one would share the
+        // progress fields and reset the button while the first is still streaming.
+        if (_downloading) return;
+
+        _downloading = true;
         _downloadPercentageComplete = 0;
+        // A DownloadEvent does not come from a render event, so the loading state is painted here
+        // instead of waiting for the first chunk.
+        await InvokeAsync(StateHasChanged);
+
+        try
+        {
+            // Only the "DownloadProjectSessions" method takes the chunked CSV path; every other method
+            // name is treated as a Word document download.
+            if (MethodName == "DownloadProjectSessions")
+            {
+                await Download();
+            }
+            else
+            {
+                await DownloadWordDocx();
+            }
+        }
+        finally
+        {
+            // Covers a failed or cancelled stream as well as a failed save, so the button is always
+            // left ready for another try; a failure still goes on to the caller.
+            _downloading = false;
+            _downloadPercentageComplete = 0;
+            await InvokeAsync(StateHasChanged);
+        }
+
         await FinishedDownload.InvokeAsync();
-    }
-
-    /// <summary>
-    ///     Handles downloading depending on what method was named.
-    /// </summary>
-    public async Task HandleAsync(DownloadEvent e)
-    {
-	    // Only the "DownloadProjectSessions" method takes the chunked CSV path; every other method
-	    // name is treated as a Word document download.
-	    if (MethodName == "DownloadProjectSessions")
-        {
-            await Download();
-        }
-        else
-        {
-            await DownloadWordDocx();
-        }
-    }
-
-    /// <summary>
-    ///     Handles downloading depending on what method was named.
-    /// </summary>
-    private async Task CallDownload()
-    {
-	    if (MethodName == "DownloadProjectSessions")
-        {
-            await Download();
-        }
-        else
-        {
-            await DownloadWordDocx();
-        }
     }
 
     /// <summary>
